Pressing assign on the held-item panel always reports success, even when no item is chosen in the grid or the player has no unassigned copy left. Such a press should equip nothing, leave the current selection and customization HUD alone, and report failure. The assign button should also be reliably hidden in those cases, so that it never offers an assignment that cannot be made.

CheckAssignNewItemPressed does its work unconditionally. It copies ItemsScreen_ItemGrid.SelectedItemID into CharacterSelect.SelectedItemForCustomizationID, calls EquipItemToPlayerInventory, rebuilds the customization HUD, stores the ID again and sets ItemEquipped to true. Its closing comment admits there is no success check, unlike discarding. The screen that owns this panel takes the result into a bool named equipsucceed, so a false answer is something it probably already copes with, though what it does on that path still has to be checked.

The only place that asks whether an assignment is possible is the set-up code, where it decides whether to show the button, and that has a gap of its own. With a selection above 0 but zero unassigned copies, neither assignment to TargetScale runs, so the target stays whatever it was before. If that was 1, the button keeps inviting a press that the handler then accepts. The two weaknesses feed each other, so I want one rule that answers both: the grid ID is above 0 and the player's ItemsCollected_Unassigned count for it is above 0.

Take a grid ID of 0. Today a press sets the customization selection to 0, asks for item 0 to be equipped, rebuilds the HUD and returns true. With the rule in front, it returns false before touching anything. Take ID 7 with zero copies and a button target of 1 from earlier. Today the set-up leaves the target at 1, and a press goes through and returns true. Afterwards the target becomes 0, and a press that still arrives returns false. With ID 7 and two copies, the target is 1 and the press runs the same calls in the same order as now, returning true.

I put the rule in a small private method instead of relying on the button being hidden. The target scale is only where the button is heading, so a press could probably still land while it shrinks, and the handler should not trust what is drawn. I also considered using an outcome from EquipItemToPlayerInventory, but its result is ignored here and I have not confirmed that it gives one, so I check beforehand and say in the comment that the call's own outcome is not examined. The check on the ID has to come first, so that an ID of 0 or below never reaches the collection lookup.

The refusal must come before the first write to SelectedItemForCustomizationID, otherwise a failed press would still change the selection. The comments about the untouched target and the constant true result become false and need rewording. A test should pin down three cases, no selection, a selection with zero copies and a selection with at least one, checking both the button target after set-up and the press result. In the two refused cases it should also confirm that the customization selection keeps its earlier value.

@@ -52,14 +52,10 @@
 
 
                 ItemsSCreen_StaticNewItemButton.SetUpAssignButton(localplayer);
-                // The assign button is shown only for a real grid selection of which the player
-                // still has unassigned copies. With no selection it is hidden, and with a
-                // selection but zero copies its target is left as it was.
-                if (ItemsScreen_ItemGrid.SelectedItemID > 0)
-                {
-                    if (localplayer.ItemsCollected_Unassigned[ItemsScreen_ItemGrid.SelectedItemID] >0)
-                        ItemsSCreen_StaticNewItemButton.TargetScale = 1;
-                }
+                // The assign button is shown only for a grid item that can really be assigned. In
+                // every other case it is hidden, whatever its target was before.
+                if (CanAssignGridItem(localplayer))
+                    ItemsSCreen_StaticNewItemButton.TargetScale = 1;
                 else
                     ItemsSCreen_StaticNewItemButton.TargetScale = 0;
             }
@@ -117,9 +113,22 @@
             return ItemEquipped;
         }
 
+        // True when an item is selected on the grid and the player has an unassigned copy of it.
+        // The ID is tested first, so the collection is never read without a real selection.
+        private bool CanAssignGridItem(Player localplayer)
+        {
+            return ItemsScreen_ItemGrid.SelectedItemID > 0
+                && localplayer.ItemsCollected_Unassigned[ItemsScreen_ItemGrid.SelectedItemID] > 0;
+        }
+
         public bool CheckAssignNewItemPressed(Player localplayer, int SelectedLocalPlayerID, Game1 Game1Instance)
         {
             bool ItemEquipped = false;
+            // With nothing to assign, the selection, inventory and HUD are left alone and false
+            // is returned.
+            if (!CanAssignGridItem(localplayer))
+                return ItemEquipped;
+
             // The grid's ID is stored before the equip and HUD calls and again after them, so it
             // is the selected ID both while they run and once they return.
             CharacterSelect.SelectedItemForCustomizationID = ItemsScreen_ItemGrid.SelectedItemID;
@@ -129,7 +138,8 @@
 
             CharacterSelect.SelectedItemForCustomizationID = ItemsScreen_ItemGrid.SelectedItemID;
             ItemEquipped = true;
-            // Returns true in every case; unlike discarding, there is no success check here.
+            // True means the item could be assigned and the equip call was made; the outcome of
+            // that call itself is not examined.
             return ItemEquipped;
         }
 
